The main screen always comes back on its first category. Someone who was working in another category, leaves the main screen and returns has to find and choose that tag again every time. Add a setting on the main screen, off by default, that makes it return to the category that was open last during the current run. If that category is no longer offered, or cannot be opened at that moment, the screen should start on the first one as usual. With the setting off, the screen must start exactly as it does today.

When the main screen is initialised with its tags showing, it finishes by turning on Togg1[0] and calling OnTogg for it directly. Nothing at that point looks at what was open before. The choice of starting category is a fixed index, so every return to the screen lands on the first tag, however far down the column the user was working.

The information needed for something better already passes through this class. OnTogg turns a toggle's name into a number, and OnPanel receives that number as str and keeps the child named "panel_" plus str active. If that number is kept somewhere that outlives the screen object, the next initialisation can look for the toggle that carries it.

I keep it in a private static string called lastTag. I don't know whether the window is rebuilt or reused when it is opened again, and a static field works either way. It lasts for the run only, which is what is asked for. Writing it to PlayerPrefs would also bring back a category from days ago, and that is a different promise with stored data to look after.

The behaviour has to be a choice, so there is a public bool, reopenLastTag, set to false and editable in the inspector. Existing scenes and prefabs have no value for it and therefore stay off. Passing the wanted category in through the window's opening data would be another route, but the start-up code opens this window by name alone, and every place that opens it would then have to remember the category itself.

The number is recorded at the top of OnPanel and not in OnTogg. OnTogg runs for toggles being switched off as well as on, and a category can probably be refused there when CommonUtils.SetHouseTips returns false. Reaching OnPanel means a panel is really being shown, and that is the only thing worth returning to.

The YingZhuang state needs care. There the number is raised by 50, so a toggle named "Toggle3" gives "53" where the default state gives "3". The starting tag is only chosen in the default state, so a number from another state would be useless later and would overwrite a good one. OnPanel therefore records only while EnumList.m_mainState is default(MainState). With "Toggle3" opened in the default state, lastTag becomes "3"; opening "Toggle3" afterwards in the YingZhuang state leaves it at "3".

To compare toggles with the remembered number I need the same name-to-number rule that OnTogg applies. Writing it twice invites the two copies to drift, so it moves into GetTagNumber and OnTogg calls that. The present Substring(length - (length - 6)) is just Substring(6), and the helper uses the short form. The results match: "Toggle3" still gives "3", or "53" in the YingZhuang state, and a name shorter than six characters still throws.

The less obvious problem is timing. Start is where the RectTransforms and grids of the model and combination lists are cached, and OnPanel relies on them when it sizes those lists. Init probably runs on a fresh window before Start does. Opening the first tag that early presumably works because it is neither of those two lists, but a remembered tag could be either one, and the uncached fields would then cause a null reference.

One way out is to fetch those components earlier. That would cover the two lists, but a remembered category may open other content that until now has only ever been opened by a click on a running screen. I prefer to wait for Start. OnInit sets m_openOnStart when a remembered tag exists and Start has not run, and Start opens the tag once its caching is done. Opening the first tag in the meantime would be wrong, because it would probably announce a category the user never chose. The cost is that, in this one case, Init returns before any category is open, so EnumList.m_commType keeps its earlier value until Start.

Start also checks that the main state is still the default one before it acts. If the screen is initialised again in another state between the two calls, the postponed opening must not go ahead. Once m_started is true, later initialisations of the same object open the remembered tag at once.

The present code both sets isOn and calls OnTogg, because a Toggle raises onValueChanged only when its value changes. For the first tag I keep that pair exactly, so the default path behaves as before. For a remembered tag I make only one of the two calls, depending on whether the toggle is already on. Doing both on a toggle that was off would run OnTogg twice and could put the same house tip in front of the user twice.

A refusal must not leave the screen empty. ReopenTag clears lastTag, turns the tag on, and checks whether OnPanel has written a number again. If it has not, OpenStartTag carries on to the first tag, which then becomes the remembered one. Anything OnTogg does for a refused choice still happens first, just as it would after a click. FindLastTag also skips tags whose object is switched off, so a hidden category is not brought back. It starts at index 1, since a remembered first tag needs nothing beyond the ordinary path.

Take a column whose first toggle is "Toggle0", with "Toggle3" further down and opened last. Today, initialising again turns on "Toggle0" and the number "0" leads to "panel_0". With reopenLastTag on, FindLastTag matches "3" and returns "Toggle3", so the active child is "panel_3". With the setting off, FindLastTag returns null immediately, OnInit calls OpenStartTag straight away, and "panel_0" opens as it does now.

A test should pin down the off case first: the first tag opens during Init even when another was open before. With the setting on, it should cover a fresh object whose Start has not run, remembering the model library in particular, and the same object initialised twice. It should also cover a remembered tag that is hidden, one that is refused, and a visit to the YingZhuang state in between, which must not change what the default state returns to.

@@ -3,7 +3,8 @@
  * CommIngType, shows the matching "panel_" child of panelTrans and opens that category's content.
  * Start caches the model and combination grids and shares them through static fields. OnInit
  * chooses between showing the tags and hiding them from EnumList.m_mainState, and every toggle
- * that is turned on broadcasts the chosen type through two messages.
+ * that is turned on broadcasts the chosen type through two messages. The screen starts on the
+ * first tag, or on the tag that was open last when reopenLastTag is ticked.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
     public Toggle[] Togg1;
 
+    /// <summary>
+    /// When ticked, the screen returns to the tag that was open last in this run instead of
+    /// always starting on the first one.
+    /// </summary>
+    public bool reopenLastTag = false;
+
     public Transform panelTrans;
 
     /// <summary>
@@ -49,6 +56,22 @@
     UIWrapContent myContent;
 
     UIMy myUI;
+
+    /// <summary>
+    /// Number of the tag whose panel was opened last in the default main state, null when there is
+    /// none. Static, so it survives when the screen is destroyed and built again.
+    /// </summary>
+    static string lastTag;
+
+    /// <summary>
+    /// True once Start has cached the components that OnPanel needs.
+    /// </summary>
+    bool m_started = false;
+
+    /// <summary>
+    /// Set by OnInit when a remembered tag has to wait for Start.
+    /// </summary>
+    bool m_openOnStart = false;
 
     /// <summary>
     /// Always returns true after OnInit.
@@ -78,11 +101,13 @@
                 });
             }
             
-            // Unity's Toggle fires onValueChanged only when the value changes, so OnTogg is also
-            // called directly; this way the first panel opens even when the toggle was already on.
-            Togg1[0].isOn = true;
-
-            OnTogg(Togg1[0]);
+            // A remembered tag may be one of the lists that OnPanel sizes with the components
+            // cached in Start, so it waits until Start has run. The first tag opens at once.
+            m_openOnStart = !m_started && FindLastTag() != null;
+            if (!m_openOnStart)
+            {
+                OpenStartTag();
+            }
         }
         else if(EnumList.m_mainState != MainState.YingZhuang)
         {
@@ -104,27 +129,101 @@
         combinationTrans = combinationObj.GetComponent<RectTransform>();
         modelGrid = modelObj.GetComponent<GridLayoutGroup>();
         combinationGrid = combinationObj.GetComponent<GridLayoutGroup>();
-    }
-    
-    /// <summary>
-    /// 二级菜单
-    /// </summary>
-    private void OnTogg(Toggle toggle)
-    {
-        // The toggle's name carries the panel number, read from its seventh character onward.
-        CommonUtils.SetTagTogg(toggle);
-        string mtag = toggle.name;
-        int length = mtag.Length;
-        // Same as Substring(6): a name such as "Toggle3" of length 7 gives "3", which becomes
-        // CommIngType 3 and the panel "panel_3".
-        string Sub = mtag.Substring(length - (length - 6));
+
+        m_started = true;
+        // The state is checked again because the screen may have been initialised for another
+        // main state since the tag was put off.
+        if (m_openOnStart && EnumList.m_mainState == default(MainState))
+        {
+            m_openOnStart = false;
+            OpenStartTag();
+        }
+    }
+
+    /// <summary>
+    /// Opens the remembered tag if there is one to return to, otherwise the first tag.
+    /// </summary>
+    private void OpenStartTag()
+    {
+        Toggle last = FindLastTag();
+        if (last != null && ReopenTag(last))
+        {
+            return;
+        }
+
+        // Unity's Toggle fires onValueChanged only when the value changes, so OnTogg is also
+        // called directly; this way the first panel opens even when the toggle was already on.
+        Togg1[0].isOn = true;
+
+        OnTogg(Togg1[0]);
+    }
+
+    /// <summary>
+    /// Finds the toggle of the remembered tag. Returns null when the option is off, nothing is
+    /// remembered, the tag is hidden, or it is the first tag, which opens without any search.
+    /// </summary>
+    private Toggle FindLastTag()
+    {
+        if (!reopenLastTag || lastTag == null)
+        {
+            return null;
+        }
+
+        for (int i = 1; i < Togg1.Length; i++)
+        {
+            if (Togg1[i].gameObject.activeSelf && GetTagNumber(Togg1[i]) == lastTag)
+            {
+                return Togg1[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a tag on and returns whether its panel was opened.
+    /// </summary>
+    private bool ReopenTag(Toggle toggle)
+    {
+        // OnPanel writes lastTag again only when a panel opens, so null afterwards means that
+        // CommonUtils.SetHouseTips refused the category.
+        lastTag = null;
+
+        // Only one of the two calls is made, so that the house tip is not asked for twice.
+        if (toggle.isOn)
+        {
+            OnTogg(toggle);
+        }
+        else
+        {
+            toggle.isOn = true;
+        }
+        return lastTag != null;
+    }
+
+    /// <summary>
+    /// The toggle's name carries the panel number, read from its seventh character onward: a name
+    /// such as "Toggle3" gives "3", which becomes CommIngType 3 and the panel "panel_3".
+    /// </summary>
+    private string GetTagNumber(Toggle toggle)
+    {
+        string number = toggle.name.Substring(6);
 
         if (EnumList.m_mainState == MainState.YingZhuang)
         {
             // In the YingZhuang state, 50 is added to the number, so "3" becomes 53, both for the
             // type and for the panel name.
-            Sub = (int.Parse(Sub) + 50).ToString();
-        }
+            number = (int.Parse(number) + 50).ToString();
+        }
+        return number;
+    }
+    
+    /// <summary>
+    /// 二级菜单
+    /// </summary>
+    private void OnTogg(Toggle toggle)
+    {
+        CommonUtils.SetTagTogg(toggle);
+        string Sub = GetTagNumber(toggle);
         
         EnumList.m_commType = (CommIngType)int.Parse(Sub);
         commType = EnumList.m_commType;
@@ -168,10 +267,16 @@
 
     /// <summary>
     /// Exactly one child, the one named "panel_" plus str, stays active; all other children are
-    /// deactivated.
+    /// deactivated. In the default main state str is remembered as the last open tag.
     /// </summary>
     private void OnPanel(string str, bool iSon)
     {
+        // Other states use other panel numbers and never choose a starting tag in OnInit.
+        if (EnumList.m_mainState == default(MainState))
+        {
+            lastTag = str;
+        }
+
         for (int i = 0; i < panelTrans.childCount; i++)
         {
             GameObject obj = panelTrans.GetChild(i).gameObject;
